The sender library listing always returns every registered library. Code that cares about only some kinds must filter the result and get the bit tests right itself. Let callers ask for the libraries of one or more kinds, leaving the existing full listing unchanged.

InformationList invokes each function in LibraryInfos with the given path, or with LibraryPath when it is null, and returns every result. The constructor stores a TypeOfLibrary in Type, yet the listing offers no way to select by it. A caller that wants one kind has to write its own condition, and the program already does this in two styles: AppViewModel compares Type for equality, while another place masks a combined value with a flag. Equality goes wrong as soon as either side holds more than one bit, so the rule belongs beside the type.

I add an overload of InformationList that takes the wanted kinds first and the optional path second, and an instance method IsAnyOf that holds the bit test. Adding an optional parameter to the existing method would be shorter, but it would change a signature that several callers use. With a separate overload, InformationList() and InformationList(null) still bind to the string version, because null does not convert to an enum and the kinds argument is required. I choose "shares at least one bit" over "contains all bits", since a caller passing two kinds combined wants libraries of either kind.

Suppose two libraries are registered, the first with type bit 1 and the second with type bit 2. Today InformationList(path) gives both, and it still does. With the overload, asking for bit 2 gives only the second, because 1 & 2 is 0 and 2 & 2 is 2. Asking for 3 gives both, in registration order, whereas an equality test against 3 would find neither. Asking for None gives an empty list, since nothing shares a bit with zero.

The overload filters after the full listing has run, because the type is known only once a lookup has returned its object. A lookup that throws for an unwanted kind therefore still throws, and the doc comment says so. A lookup returning null would also fail in the filter; registered lookups probably never do that. Tests should pin down the single, combined and None requests, the order of results, and that the path reaches the lookups, with null falling back to LibraryPath.

@@ -69,6 +69,15 @@
             return LibraryInfos.Select(x => x.Invoke(path ?? LibraryPath)).ToList();
         }
 
+        /// <summary>
+        /// Reads the information for the path (the library path when null) and keeps only the
+        /// libraries of the given types, which can be combined as bits. Every registered lookup
+        /// still runs, so one that throws does so here whatever types are asked for.
+        /// </summary>
+        public static IEnumerable<LibraryInformation> InformationList(TypeOfLibrary types, string path = null) {
+            return InformationList(path).Where(x => x.IsAnyOf(types)).ToList();
+        }
+
         public LibraryInformation(TypeOfLibrary type, string manufacturer, string technology, string path, string library, string service) {
             Type = type;
             Manufacturer = manufacturer;
@@ -94,6 +103,14 @@
         public DateTime Timestamp { get; private set; }
         public string Service { get; private set; }
 
+        /// <summary>
+        /// True when this library shares at least one bit with the given types; None matches no
+        /// library.
+        /// </summary>
+        public bool IsAnyOf(TypeOfLibrary types) {
+            return (Type & types) != TypeOfLibrary.None;
+        }
+
         public override string ToString() {
             return string.Format("Library[{0}|{1}|{2}|{3}|{4}|{5}|{6}]", Manufacturer, Technology, Name, Version, Timestamp.ToUsEnglish(), Path, Service);
         }
